Change tracking on a promotion record works one column at a time. Every value setter raises its own flag, and each flag can be lowered only by assigning false to it by hand. There are 23 of them. A caller that has just saved the record and wants to start tracking afresh must reset every flag itself. So must a caller that wants to force a full write, or one that only asks whether anything changed at all. Each such caller repeats a long list that breaks silently when a column is added. The record should answer "is anything modified?" itself, and it should raise or lower all its flags in one call. Column values must stay untouched.

The class keeps each column as a nullable backing field beside a private bool `_Modify_` flag. The value setters compare the incoming value with the stored one and, only when they differ, store it and set the flag to true. No value setter ever sets a flag back to false. The only way down is the matching public `Modify_` property, whose setter assigns whatever bool it is given. The comment on `SALESPROMOTE_ENDDATE` states this directly: only assigning false to the flag resets it.

That design is fine for one column. It is awkward for the record as a whole, which is the unit callers actually save. The usual life of an entity like this is to load it, change a few columns, write only the flagged ones, and then carry on with a clean slate. Today the clean-slate step means touching 23 separate `Modify_` properties, from `Modify_DISCOUNT_RATE` through `Modify_PROVINCE_CODE`. The reverse case is marking everything for a full write, and it costs the same. Asking whether the record needs saving at all means or-ing 23 getters. Any caller that writes such a list by hand goes silently wrong the day a column is added here and the caller is not updated. The list belongs next to the fields it enumerates, and this class is the only place where all of them are known together.

I want two things. The first is a query that reports whether at least one flag is raised. The second is a single operation that sets every flag to a given value. Taking a bool, rather than offering a separate "clear" and "mark all", keeps it to one list. It also mirrors the per-column `Modify_` setters, which already accept any bool. Passing false is the after-save reset. Passing true marks every column for writing.

The query is a method, `IsModified()`, not a property. The class is a `[DataContract]`, and the data contract serializer only looks at `[DataMember]` members, so a plain property would be ignored there. But this type is probably also handed to other serializers elsewhere in the program, and some of them serialize every public getter by default. A new getter-only property could then show up in output that some client or stored payload relies on. A method cannot be picked up that way, so the wire shape stays exactly as it is. For the same reason neither new member gets `[DataMember]`. Adding one would change the contract.

The setter, `SetAllModify(bool modify)`, writes the private `_Modify_` fields directly rather than going through the public `Modify_` properties. Those property setters do nothing but assign the field, so the effect is identical. Writing the fields directly keeps both new members working on the same 23 fields, in the same order as they are declared. It touches no column value. It also does not touch `_PROMOTION_ID_Encrypt`. That cache depends only on `_PROMOTION_ID`, and since the id does not change, the cached encrypted string stays valid. I say so in the method's summary so nobody later "helpfully" clears it there.

I considered putting these members on `IModifyPROMOTION` as well. That interface probably has other implementers or mocks elsewhere in the program, and adding members to it would break every one of them at compile time. So the two members live on the class only. Callers holding the concrete `PROMOTION` get them. Callers holding the interface see no difference.

I also considered a method that returns the names of the modified columns. That is a different feature. It would be most useful to an update builder, which probably already reads the individual flags. It would also add a collection type and a string for every column. The yes/no query and the bulk setter cover the reset and the "anything to save?" check, which are the gaps visible in this class.

A worked example: on a new instance every flag is false. Assigning `DISCOUNT_RATE = 0.5` raises `Modify_DISCOUNT_RATE`. Today the only way to ask whether the record changed is to read that flag and the other 22. Afterwards, `IsModified()` returns true. After `SetAllModify(false)` it returns false. `DISCOUNT_RATE` still reads 0.5, and `Modify_DISCOUNT_RATE` reads false. Assigning 0.5 again leaves the flag down, because the setter's inequality test sees no change. Assigning 0.6 raises it again. That is exactly how the per-column setter behaves after a manual `Modify_DISCOUNT_RATE = false` today.

A second example: a record with `PROMOTION_ID` 42 whose encrypted id has already been read and cached. `SetAllModify(true)` raises all 23 flags, including `Modify_PROMOTION_ID`, and leaves `_PROMOTION_ID` at 42. The next read of `PROMOTION_ID_Encrypt` returns the same cached string as before. A later `SetAllModify(false)` lowers them all again, and `IsModified()` goes back to false.

Edge cases follow from the existing setters rather than from the new members. `DISCOUNT_RATE` compares with `!=`, and NaN never equals itself, so after a reset, assigning NaN over a stored NaN raises the flag again. The new members neither fix nor worsen that. Strings stay ordinal and case-sensitive. `OPERATE_DATE` still ignores `Kind`. The alphabetical deserialization notes on `DISCOUNT_RATE`, `MEMBERSHIP_TYPE`, `SERVERPART_IDS` and `PROMOTION_ID` concern `[DataMember]` order only, and the new members are not data members, so those notes stay true. A caller that deserializes a record and then calls `SetAllModify(false)` gets a clean record, whatever flags the payload carried or the setters raised while reading.

Some comments become incomplete and need mending. The class summary says value setters never lower a flag. That is still true, but the summary should now mention that the whole set can be queried and set at once. The comment over the field declarations says a new instance reports no changed columns until a setter sees a differing value. `SetAllModify(true)` is now a second way to raise them, so the comment must say so. The `SALESPROMOTE_ENDDATE` comment says only assigning false to the flag resets it, which stops being true and has to name the bulk setter too. The `Modify_DISCOUNT_RATE` setter comment and the `PROMOTION_ID` comments remain accurate as written.

Placement: I keep the existing `Model` region intact and add a separate `Modify` region after its `#endregion`, inside the class. The file's mix of tab-indented region markers and space-indented members stays as it is, and the new code follows the space-indented member style. The summaries use the same triple-slash form as the rest.

The list of 23 fields is the one place where this can rot. When a column is added, both methods must gain a line. I note in the summaries that they cover every `Modify_` flag, which makes a reviewer more likely to catch an omission.

A test should pin down several things. A fresh instance answers false. Each single column setter, given a differing value, makes `IsModified()` true. `SetAllModify(false)` afterwards makes it false again and leaves every value readable unchanged. `SetAllModify(true)` makes every individual `Modify_` getter true. Reading `PROMOTION_ID_Encrypt` before and after either call yields the same string. Looping over all 23 setters one at a time is the check that catches a field missing from either list.

@@ -5,7 +5,8 @@
 {
 		/// <summary>
 		/// Every column is a nullable value with a Modify_ flag beside it. Value setters raise the
-		/// flag only on a real change and never lower it.
+		/// flag only on a real change and never lower it. IsModified() tells whether any flag is
+		/// raised, and SetAllModify sets every flag at once, for example to lower them after a save.
 		/// </summary>
 		[DataContract]
         public class PROMOTION : SuperMap.RealEstate.MemberShip.Storage.Interface.IPROMOTION, SuperMap.RealEstate.MemberShip.Storage.Interface.IModifyPROMOTION
@@ -15,7 +16,7 @@
 		#region Model
 		/// <summary>
 		/// All flags start false, so a new instance reports no changed columns until a setter sees
-		/// a differing value.
+		/// a differing value or SetAllModify(true) raises them all.
 		/// </summary>
 		private double? _DISCOUNT_RATE;
         private bool _Modify_DISCOUNT_RATE;
@@ -631,7 +632,8 @@
 			set
 			{
                 // Reassigning the original end date after a change keeps
-                // Modify_SALESPROMOTE_ENDDATE true; only assigning false to it resets it.
+                // Modify_SALESPROMOTE_ENDDATE true; only assigning false to it, or calling
+                // SetAllModify(false), resets it.
                 if (_SALESPROMOTE_ENDDATE != value)
                 {
                     _SALESPROMOTE_ENDDATE = value;
@@ -774,5 +776,68 @@
             }
         }
 		#endregion
+
+        #region Modify
+        /// <summary>
+        /// True when at least one Modify_ flag is raised. Covers every Modify_ flag of the class.
+        /// A method rather than a property, so no serializer takes it for a member.
+        /// </summary>
+        public bool IsModified()
+        {
+            return _Modify_DISCOUNT_RATE
+                || _Modify_SALESPROMOTE_VIP
+                || _Modify_SALESPROMOTE_STATE
+                || _Modify_TICKET_PREFIX
+                || _Modify_OPERATE_DATE
+                || _Modify_SALESPROMOTE_DESC
+                || _Modify_COMMODITY_CODE
+                || _Modify_CONDITION_SKUCODE
+                || _Modify_PROMOTION_ID
+                || _Modify_MEMBERSHIP_IDS
+                || _Modify_MEMBERSHIP_TYPE
+                || _Modify_MEMBERSHIP_LEVEL
+                || _Modify_SERVERPART_IDS
+                || _Modify_SERVERPARTSHOP_IDS
+                || _Modify_COMMODITYTYPE_IDS
+                || _Modify_COMMODITY_IDS
+                || _Modify_CONDITION_SKU
+                || _Modify_SALESPROMOTE_STARTDATE
+                || _Modify_SALESPROMOTE_ENDDATE
+                || _Modify_SALESPROMOTE_TYPE
+                || _Modify_SALESPROMOTE_NAME
+                || _Modify_THRESHOLD_AMOUNT
+                || _Modify_PROVINCE_CODE;
+        }
+        /// <summary>
+        /// Sets every Modify_ flag of the class to the given value. Column values and the cached
+        /// encrypted id are left as they are. Pass false after a save, true to write every column.
+        /// </summary>
+        public void SetAllModify(bool modify)
+        {
+            _Modify_DISCOUNT_RATE = modify;
+            _Modify_SALESPROMOTE_VIP = modify;
+            _Modify_SALESPROMOTE_STATE = modify;
+            _Modify_TICKET_PREFIX = modify;
+            _Modify_OPERATE_DATE = modify;
+            _Modify_SALESPROMOTE_DESC = modify;
+            _Modify_COMMODITY_CODE = modify;
+            _Modify_CONDITION_SKUCODE = modify;
+            _Modify_PROMOTION_ID = modify;
+            _Modify_MEMBERSHIP_IDS = modify;
+            _Modify_MEMBERSHIP_TYPE = modify;
+            _Modify_MEMBERSHIP_LEVEL = modify;
+            _Modify_SERVERPART_IDS = modify;
+            _Modify_SERVERPARTSHOP_IDS = modify;
+            _Modify_COMMODITYTYPE_IDS = modify;
+            _Modify_COMMODITY_IDS = modify;
+            _Modify_CONDITION_SKU = modify;
+            _Modify_SALESPROMOTE_STARTDATE = modify;
+            _Modify_SALESPROMOTE_ENDDATE = modify;
+            _Modify_SALESPROMOTE_TYPE = modify;
+            _Modify_SALESPROMOTE_NAME = modify;
+            _Modify_THRESHOLD_AMOUNT = modify;
+            _Modify_PROVINCE_CODE = modify;
+        }
+        #endregion
 	}
 }
